Chips paying out or being lost always take a fixed 0.65 seconds to move, whether they follow a stack clip or an insurance clip, and nothing outside the animator can change that. Tables that want a quicker or slower payout have to touch the animator itself. Make this move length settable from outside, defaulting to today's timing. Values that would break the clip, such as zero or below, must not be accepted.

Both clip builders hard-code the same value. `GetInsuranceClip` and `GetPayoutClip` each declare `const float moveSpeed = 0.65f` and pass it to `GetMoveClip` as `_AnimationTime`. Despite the name it is a length in seconds, because `GetMoveClip` places the end keyframes at that time. It also divides the start-to-end distance by it to get the tangents, and its own comment warns that a zero time makes those tangents infinite or NaN. So the timing of every winning and losing chip flight, stacks and insurance alike, is fixed in two separate places. It can only be changed by editing this class.

I want one public, settable value on the animator that both builders read. The default is 0.65f, so a table that never sets it behaves exactly as it does now. I considered the `AnimConfig` component picked up in `Init`, but its comment says nothing here reads it and I do not know its members. Tying payout timing to it would mean guessing at another type. A plain property on the animator itself fits the file better, since `ChipStackLimit` and `AnimConfig` already live there as public properties. Both builders then get the same number, and the insurance and stack clips cannot drift apart.

The setter has to protect `GetMoveClip` from bad values. Anything at or below zero, and NaN, must not reach the clip. I clamp to a small positive floor of 0.01f and write the test as `value >= min ? value : min`. A NaN fails that comparison and falls to the floor, which a `Mathf.Max` call would not guarantee. I expose the default and the floor as public constants so callers can reset to the default or reason about the limit. The backing field sits next to the property, so its default comes from the same constant. Both local `moveSpeed` declarations stop being `const` and read the property. Their comments now say the clip length is shared between the two clip kinds. The start and stop delays of 1.0f and 0.5f in `PayoutLose` and the collect animations are separate numbers and are not part of this option.

Some examples. With nothing set, `GetPayoutClip` for a lost stack still builds a clip whose x and z end keys sit at 0.65 s, the same as before. If a table sets 1.3f, the same lost stack gets end keys at 1.3 s and straight-line tangents half as steep. The LEFT and RIGHT easing factors apply on top exactly as before. Setting 0, -1 or NaN leaves the property at 0.01f, so `GetMoveClip` never divides by zero. The chip track animation probably plays the clip to its end, so the overall payout sequence should stretch or shrink with the setting. That still has to be checked in play.

A test should pin down four things. The property reads 0.65f on a fresh animator. A positive value round-trips unchanged. Zero, negative values and NaN read back as the floor. A clip built after setting a value reports that value as its length for both the stack and the insurance path.

@@ -40,6 +40,34 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Default length in seconds of the chip payout and lose moves.
+	/// </summary>
+	public const float DefaultPayoutMoveTime = 0.65f;
+
+	/// <summary>
+	/// Shortest accepted length in seconds of the chip payout and lose moves.
+	/// </summary>
+	public const float MinPayoutMoveTime = 0.01f;
+
+	private float m_PayoutMoveTime = DefaultPayoutMoveTime;
+
+	/// <summary>
+	/// Length in seconds of the chip moves built for stack and insurance payouts and loses.
+	/// Values below MinPayoutMoveTime, and NaN, are replaced by MinPayoutMoveTime.
+	/// </summary>
+	public float PayoutMoveTime
+	{
+		get
+		{
+			return m_PayoutMoveTime;
+		}
+		set
+		{
+			m_PayoutMoveTime = value >= MinPayoutMoveTime ? value : MinPayoutMoveTime;
+		}
 	}
 
 	/// <summary>
@@ -934,8 +962,8 @@
 	/// <returns>Animation clip For insurance.</returns>
 	private AnimationClip GetInsuranceClip(int _Place, bool _Win, int _Hand, BlackjackHandInfo[] _Hands)
 	{
-		// Clip length in seconds; insurance moves are always linear.
-		const float moveSpeed = 0.65f;
+		// Clip length in seconds, shared with the stack payout clips; insurance moves are always linear.
+		float moveSpeed = PayoutMoveTime;
 
 		Vector3 start = _Win ? m_BJ.TableSetup.PyaoutWinPlace.position : m_BJ.TableSetup.PlayerPlaces[_Place].Insurance.position;
 		// Builds a losing clip moves the lose counter on, even for insurance.
@@ -956,7 +984,8 @@
 	private AnimationClip GetPayoutClip(int _Place, bool _Win, int _Hand, BlackjackHandInfo[] _Hands, int _StackIndex)
 	{
 		BlackjackTableSetup.HandPlaceConfig handPlaceConfig = m_BJ.TableSetup.PlayerPlaces[_Place].GetHand(_Hand, _Hands);
-		const float moveSpeed = 0.65f;
+		// Clip length in seconds, the same as for insurance clips.
+		float moveSpeed = PayoutMoveTime;
 
 		Vector3 pos = handPlaceConfig.StackPlaces[_StackIndex].position;
 		Vector3 start = _Win ? m_BJ.TableSetup.PyaoutWinPlace.position : pos;
